The parking test takes too little on trust after a retrieve. It only checks that some line on screen contains "Pasta". It would still pass if Retrieve brought back a different parked ticket that has a Pasta among other items, or left extra lines beside it. The test should prove that the ticket that comes back is exactly the one parked, with the same single line and the same totals.

The park test rings Mains then Pasta and parks the ticket. It checks that "$12.96" appears in the parked list, then clicks the last Retrieve button in that dialog. After that it checks only two things: that the status says "retrieved." and that the lines contain "Pasta". The second check passes a one-item array to ToContainTextAsync on the line list. That only asks that some line, in order, contains the text. It says nothing about how many lines there are or what they cost. The Retrieve click also relies on Last, and the till state is shared through the class fixture. So the test would pass in several wrong cases: Last picks another parked ticket that happens to include a Pasta, retrieving appends the parked lines onto an unrelated ticket, or the parked ticket comes back with changed amounts.

I will pin the ticket down on both sides of the park. Before parking, I assert that the screen holds exactly one line and that the totals read $12.00, $0.96 and $12.96. The tax follows from 8% of 12.00. These figures match what the parked list is already expected to show. After the retrieve, I check the same figures again with the same Ring helpers. I assert exactly one line, assert that this line (First) contains "Pasta", assert the same three totals, and assert that the Pay bar shows $12.96, as the first test in this class does for its ticket. Together these make the retrieve check a real round trip rather than a text search.

I considered scoping the Retrieve click to the parked row that shows $12.96, as the combine test does with its "$9.18" filter. But that test uses a row class from the merge dialog, and the parked list may well be laid out differently. Guessing its markup would make the test more brittle, not less. Checking the outcome exactly catches a wrong retrieve whichever button is clicked, so the Last click and its comment stay as they are.

Here are two examples. Suppose the last Retrieve button belongs to a stale parked ticket with Pasta and Garlic Bread. The present check sees a line containing "Pasta" and passes. The new checks find two lines and totals of $16.50, $1.32 and $17.82, and fail. Now take the correct case, where the single Pasta ticket returns. The present check passes, and so do the new ones: one line, $12.00, $0.96, $12.96, and $12.96 on Pay.

No check is dropped. The old "Pasta" check lives on as a stricter check on the single line. The pre-park totals assertion also guards against the test silently parking something other than a lone Pasta, for example if the Mains tab changed. The status and parked-list assertions stay the same.

@@ -204,6 +204,10 @@
 		var page = await till.OpenSignedInAsync(errors);
 		await Ring.StartAsync(page);
 		await Ring.TapAsync(page, "Mains", "Pasta");
+		// Pin down what is parked: one Pasta line at 12.00, 0.96 tax (8%), 12.96 in all. The
+		// retrieved ticket is checked against these same figures below.
+		await Expect(Ring.Lines(page)).ToHaveCountAsync(1);
+		await Ring.ExpectTotalsAsync(page, "$12.00", "$0.96", "$12.96");
 		// Parking takes the ticket off the screen and leaves no lines.
 		await Ring.Bar(page, "Park").ClickAsync();
 		await Expect(Ring.Status(page)).ToContainTextAsync("Ticket parked.");
@@ -215,7 +219,13 @@
 		// Last picks the final Retrieve button in the list of parked tickets.
 		await modal.GetByRole(AriaRole.Button, new() { Name = "Retrieve" }).Last.ClickAsync();
 		await Expect(Ring.Status(page)).ToContainTextAsync("retrieved.");
-		await Expect(Ring.Lines(page)).ToContainTextAsync(["Pasta"]);
+		// The parked ticket must come back whole and alone: exactly its one Pasta line, not
+		// another parked ticket and not its lines added beside others. Looking for "Pasta" in the
+		// list alone would pass for any ticket that holds a Pasta among other lines.
+		await Expect(Ring.Lines(page)).ToHaveCountAsync(1);
+		await Expect(Ring.Lines(page).First).ToContainTextAsync("Pasta");
+		await Ring.ExpectTotalsAsync(page, "$12.00", "$0.96", "$12.96");
+		await Expect(Ring.Bar(page, "Pay")).ToContainTextAsync("$12.96");
 		Till.AssertNoErrors(till, errors);
 	}
 
